A selected tab group of 0 means "no selection", but the questionnaire view proxy only honours that when its state is read back from JSON. Set directly, 0 still counts as a real selection and is passed on to the questionnaire screen. Make 0 mean no selection however the value arrives, so a fresh proxy and a restored one open the screen identically. Other group ids must stay as they are.

SelectedGroupOnTab is a plain auto-property, so it keeps whatever is assigned, including 0. The rule that 0 is no selection exists only in the JSON read case, where a check after the read turns 0 into null. The meaning of the value therefore depends on how it reached the proxy. QuestionnaireActivity tests SelectedGroupOnTab.HasValue and, when it is true, puts the number into a bundle, so it cannot tell that a directly assigned 0 is supposed to be empty.

Take a proxy whose SelectedGroupOnTab is set to 0. Today the getter returns 0, HasValue is true and the activity stores 0 as if it were a group id. If the same 0 comes in through the read case, the property ends up null and the activity stores nothing. With the rule in the setter, both routes give null and HasValue is false. A value of 7 gives 7 on both routes, before and after, and null stays null.

I prefer the setter to a second check at each consumer or at the point where the state is serialised. The proxy already decides what 0 means, and every assignment goes through the property, so one place covers direct use and restoring alike. It also makes the separate check in the read case redundant: a successful read assigns through the same property, and a failed read leaves a value that can no longer be 0. I keep a short comment there, because saved state may still contain a 0 and it should be clear where that is handled. The property keeps its name, its type and its public getter and setter, so existing callers compile as before.

The visible difference is limited to code that assigns 0 and then looks at the property: it now gets null back, and the activity no longer puts a 0 into the bundle for it. A restored proxy already behaves that way, so the screen probably copes with the missing entry, but how it reads the bundle should be checked. The serialising side probably skips an unset selection, in which case a 0 would no longer appear in newly saved state. A fresh proxy starts at null, so it ends up the same; only reading into a proxy that already holds a selection would differ, since there would be no stored 0 to clear it. I would check that restoring always begins with a new proxy. Only exactly 0 is special, and negative numbers pass through untouched because the read case gives them no meaning either.

A test should pin down that assigning 0 yields null, that assigning 0 after 5 clears the selection, and that 7 and null are returned as given. A second test should read stored state with SelectedGroupOnTab at 0 and expect null, then with 7 and expect 7, so that older saved state keeps its meaning. Comparing a directly filled proxy with one restored from its own JSON, with 0 assigned, would cover the mismatch itself.

@@ -28,7 +28,26 @@
 		public Questionnaire CurrentQuestionnaire => CurrentQuestionnaireResult.Questionnaire;
 		public CustomerRowItem SelectedCustomer { get; set; }
 		public QuestionnaireResult CurrentQuestionnaireResult { get; set; }
-		public int? SelectedGroupOnTab { get; set; }
+
+		private int? _selectedGroupOnTab;
+
+		/// <summary>
+		/// The group selected on the tab, or null when there is no selection. A value of 0 also
+		/// means no selection and is kept as null, whether it is assigned directly or read from
+		/// JSON.
+		/// </summary>
+		public int? SelectedGroupOnTab
+		{
+			get
+			{
+				return _selectedGroupOnTab;
+			}
+			set
+			{
+				_selectedGroupOnTab = value == 0 ? null : value;
+			}
+		}
+
 		public int[] TabGroupPathFromRoot { get; set; }
 		public bool History { get; set; }
 		public bool ReadOnly { get; set; }
@@ -102,12 +121,8 @@
 					int? selectedGroupOnTab;
 					if (reader.TryReadPropertyValue(out selectedGroupOnTab))
 					{
+						// Saved state may hold a 0; the property setter turns it into null.
 						SelectedGroupOnTab = selectedGroupOnTab;
-					}
-					// A stored 0 is treated as no selection and reads back as null.
-					if (SelectedGroupOnTab == 0)
-					{
-						SelectedGroupOnTab = null;
 					}
 					break;
 
